Workspace strings are sorted into SDE, workgroup, Access and file geodatabase by finding the extension text anywhere in them. A parent folder or a version name that happens to contain ".sde" or ".gds" therefore sends a good geodatabase to the wrong factory, and it does not open. The choice should follow the item the string really names: its own ending, or the .gds connection file that precedes a database and version. An extension buried inside a longer name should no longer count, and the methods that open one kind should judge paths the same way. Ordinary paths must keep working.

GetWorkspace decides which factory to use by lowercasing the whole string and asking whether ".sde", ".gds", ".mdb" or ".gdb" occurs at any position after the first. The tests run in that order and the first hit wins. Nothing checks whether the hit is the end of a name, or whether it sits in the last part of the path or in a folder above it. The comment over the chain admits as much: a string with both ".sde" and ".gdb" is opened as SDE.

Take "D:\old.sde\review.gdb", a file geodatabase kept in a folder called old.sde. Under the present lines ".sde" is found at index 6, which is greater than 0, so the string goes to GetRemoteWorkspace and the ".gdb" branch is never considered. The geodatabase may be in perfect order, but it is handed to the wrong factory because of the name of its parent.

The workgroup form suffers differently. In "C:\wg\srv.gds\mydb\qa.sde" the connection file is srv.gds, the database is mydb and the version is qa.sde. The ".sde" test runs first and matches the version name, so the workgroup branch is skipped. A folder can also do the damage: if "C:\wg.gds" is a plain directory, "C:\wg.gds\roads\jobs.mdb" is cut into the file "C:\wg.gds" and the database text "roads\jobs.mdb", and the Access file is never tried.

Reordering the tests does not cure this. Putting ".gdb" first rescues the first example and breaks the mirror case, an .sde file inside a folder whose name contains ".gdb". The cause is not the order but the question being asked. Three of the four kinds are named by the last item in the string, so for those the right question is how the string ends.

The workgroup form is the exception, since it carries text after the file name. I therefore give it its own search: look for ".gds" where it closes a path part, meaning the string ends there or a separator follows, and ignore it when the text up to that point is an existing directory. The directory check is what separates a connection file from a folder with an unlucky name. A missing .gds file is still taken as a connection file, which matters because OpenWorkspaceFromWorkgroupFile documents a second lookup in the ArcCatalog folder.

That search has to come before the other three tests. Otherwise a version called qa.sde would still win, since the string does end in ".sde". With FindWorkgroupFileEnd first, "C:\wg\srv.gds\mydb\qa.sde" gives 13, the character at 13 is a backslash, the file is "C:\wg\srv.gds" and the remaining text is "mydb\qa.sde". The existing split then works on that text as it does for any other database and version.

For "D:\old.sde\review.gdb" the search returns -1, because there is no ".gds" at all. The ending is ".gdb", so neither the ".sde" nor the ".mdb" test holds and GetFileWorkspace receives the untouched string. In the "C:\wg.gds\roads\jobs.mdb" case the search sees the hit, finds that "C:\wg.gds" is a directory, moves on, finds nothing more and returns -1, after which the ".mdb" ending decides.

The ending test needs some tolerance. A file geodatabase is a folder, so a string such as "C:\data\review.gdb\" is a reasonable thing to pass, and today it matches because position is ignored. HasWorkspaceExtension trims trailing spaces and both kinds of slash before comparing, and only for the comparison; the path handed on is the one the caller gave. The comparison ignores case, as the lowercasing does now, and a string that consists of nothing but the extension is still refused, which is what the greater-than-zero test does.

The single-kind methods need the same rule. GetAccessWorkspace, GetRemoteWorkspace with one path, GetFileWorkspace and OpenWorkspaceFromWorkgroupFile each repeat the anywhere-but-first test as a guard. If only GetWorkspace changes, the class holds two definitions of what an .mdb or .gdb path is, and a direct call to GetAccessWorkspace would still accept a file geodatabase under a folder named after an .mdb. Sharing one helper keeps them in step, and their summaries have to say "ending in" instead of "containing".

Some strings do get a different answer, and I want that to be deliberate. A name that merely contains an extension, such as "C:\data\jobs.mdb.old" or a folder "review.gdb_old", no longer counts as that kind. In GetWorkspace it falls through to the last branches: an existing folder is tried as a coverage workspace, and anything else is logged with the general connection error and yields null. The single-kind methods simply return null for it. The same goes for text after an .sde, .mdb or .gdb item, such as a dataset name; only .gds has a form with trailing parts.

The malformed workgroup string keeps its own message. "C:\wg\srv.gds" with no database gives 13, which equals the string length, so GDBWksBadGDSConnectionStringError is logged and null returned, as now. A forward slash straight after the file name ends the same way, because the database still has to follow a backslash. I let the search recognise the forward slash so that this case is reported as a bad workgroup string, and so that folders written with forward slashes are recognised as folders.

One ambiguity remains. If "D:\gone.gds" does not exist, "D:\gone.gds\prod.sde" can mean a missing folder or a missing connection file with a database called prod.sde. I read it as the connection file, since the fallback lookup relies on missing .gds files being accepted. Today the same string goes to the SDE branch, so this is a change, though in practice probably a very rare one.

The callers that I know of, in the batch job configuration, the session utilities and the service jobs form, all hand GetWorkspace a single string and take back a workspace. Its signature and its null results stay, so they compile as they are. Whether any stored workspace name depends on an extension in the middle of a file name still has to be checked, but I think that is unlikely.

Tests should pin the choice of kind more than the opening, which needs licensed factories. The useful cases are the three strings above, with a real temporary directory standing in for wg.gds; a plain path of each kind in mixed case; a .gdb path with a trailing backslash; a workgroup string with and without a version; a .gds file with no database; and a name like jobs.mdb.old, which must not be taken for Access. A bare ".gdb" should still be refused by GetFileWorkspace.

@@ -1,7 +1,9 @@
 /*
  * Opens geodatabase workspaces either from one path or connection string, or from explicit SDE
- * connection parameters. GetWorkspace chooses the factory by testing the string for ".sde",
- * ".gds", ".mdb" and ".gdb" in that order, and treats any other existing directory as a coverage
+ * connection parameters. GetWorkspace chooses the factory by the item the string names: a .gds
+ * connection file followed by a database and an optional version, or else a path that ends in
+ * ".sde", ".mdb" or ".gdb". Extensions in the names of parent folders are ignored, and any other
+ * existing directory is treated as a coverage
  * workspace. Path-based opens go through OpenWorkspaceFromFile, which logs and returns null when
  * the path is missing or the factory throws a COMException. If a .sde or .gds file does not exist,
  * it is looked for again by its bare file name in the ArcCatalog folder under the application data
@@ -32,23 +34,20 @@
                 return null;
             }
             IWorkspace ipWks = null; 
-            // IndexOf > 0 matches the extension anywhere except position 0, and the tests run in
-            // this order, so a string containing both ".sde" and ".gdb" is opened as SDE.
-            if (sdefile_or_path.ToLower().IndexOf(".sde") > 0)
-            {
-                ipWks = GetRemoteWorkspace(sdefile_or_path);
-            }
-            else if (sdefile_or_path.ToLower().IndexOf(".gds") > 0)
+            // The workgroup form is the only one with text after the file name, so it is looked
+            // for first: its database or version may itself end in one of the other extensions,
+            // e.g. "C:\wg\srv.gds\mydb\qa.sde". All other kinds are decided by how the string ends.
+            int iSep = FindWorkgroupFileEnd(sdefile_or_path);
+            if (iSep > 0)
             {
                 //Workgroup gds file - database [version]
                 //gds file must be valid
-                int iSep = sdefile_or_path.IndexOf("\\", sdefile_or_path.ToLower().IndexOf(".gds"));
-                if(iSep < 0)
+                if (iSep == sdefile_or_path.Length || sdefile_or_path[iSep] != '\\')
                 {
                     ServerLogging.Log(Resources.GDBWksBadGDSConnectionStringError, LoggerSeverityLevel.Error);
                     return null; 
                 }
-                // The text after the first backslash following ".gds" holds the database and an
+                // The text after the backslash that closes the .gds file name holds the database and an
                 // optional version, e.g. "C:\wg\srv.gds\mydb\dbo.DEFAULT" splits into file
                 // "C:\wg\srv.gds", database "mydb" and version "dbo.DEFAULT".
                 String database = sdefile_or_path.Substring(iSep + 1);
@@ -79,11 +78,15 @@
                 }
                 ipWks = OpenWorkspaceFromWorkgroupFile(sdefile_or_path, database, version); 
             }
-            else if (sdefile_or_path.ToLower().IndexOf(".mdb") > 0)
+            else if (HasWorkspaceExtension(sdefile_or_path, ".sde"))
+            {
+                ipWks = GetRemoteWorkspace(sdefile_or_path);
+            }
+            else if (HasWorkspaceExtension(sdefile_or_path, ".mdb"))
             {
                 ipWks = GetAccessWorkspace(sdefile_or_path);
             }
-            else if (sdefile_or_path.ToLower().IndexOf(".gdb") > 0)
+            else if (HasWorkspaceExtension(sdefile_or_path, ".gdb"))
             {
                 ipWks = GetFileWorkspace(sdefile_or_path);
             }
@@ -101,7 +104,46 @@
         }
 
         /// <summary>
-        /// Accepts only a path containing ".mdb" after position 0 and opens it with the Access
+        /// Tells whether the last item of the path ends in the extension, ignoring case. Trailing
+        /// spaces and separators are skipped, so "C:\data\review.gdb\" still ends in ".gdb". A
+        /// string that is nothing but the extension does not count.
+        /// </summary>
+        private static bool HasWorkspaceExtension(string path, string extension)
+        {
+            string name = path.TrimEnd(' ', '\\', '/');
+            return name.Length > extension.Length
+                &&
+                name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position just after the .gds connection file name in a workgroup string, or
+        /// -1 if the string names no such file. The file itself does not have to exist.
+        /// </summary>
+        private static int FindWorkgroupFileEnd(string connection)
+        {
+            const string extension = ".gds";
+            int iPos = connection.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (iPos >= 0)
+            {
+                int iEnd = iPos + extension.Length;
+                // ".gds" has to close a path part; in "srv.gds_old" it is only part of a name.
+                bool closesPart = iEnd == connection.Length
+                    || connection[iEnd] == '\\'
+                    || connection[iEnd] == '/';
+                // An existing directory is a folder that happens to be called *.gds, not a
+                // connection file, so the search goes on behind it.
+                if (iPos > 0 && closesPart && !Directory.Exists(connection.Substring(0, iEnd)))
+                {
+                    return iEnd;
+                }
+                iPos = connection.IndexOf(extension, iEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts only a path ending in ".mdb" and opens it with the Access
         /// workspace factory.
         /// </summary>
         public static IWorkspace GetAccessWorkspace(string pgdbFile)
@@ -110,7 +152,7 @@
             {
                 return null; 
             }
-            if (pgdbFile.ToLower().IndexOf(".mdb") <= 0)
+            if (!HasWorkspaceExtension(pgdbFile, ".mdb"))
             {
                 return null; 
             }
@@ -122,7 +164,7 @@
             {
                 return null;
             }
-            if(sdefile.ToLower().IndexOf(".sde") <= 0)
+            if (!HasWorkspaceExtension(sdefile, ".sde"))
             {
                 return null; 
             }
@@ -145,7 +187,7 @@
             return OpenWorkspaceFromFile(sdefile, new SdeWorkspaceFactoryClass()); 
         }
         /// <summary>
-        /// Opens a path containing ".gdb" after position 0; because OpenWorkspaceFromFile accepts
+        /// Opens a path ending in ".gdb"; because OpenWorkspaceFromFile accepts
         /// an existing directory as well as a file, a folder path passes its existence check.
         /// </summary>
         public static IWorkspace GetFileWorkspace(string gdbFile)
@@ -154,7 +196,7 @@
             {
                 return null;
             }
-            if (gdbFile.ToLower().IndexOf(".gdb") <= 0)
+            if (!HasWorkspaceExtension(gdbFile, ".gdb"))
             {
                 return null;
             }
@@ -260,7 +302,7 @@
             return ipWks;
         }
         /// <summary>
-        /// Returns null for a null or empty name, a name without ".gds" after position 0, an empty
+        /// Returns null for a null or empty name, a name that does not end in ".gds", an empty
         /// database name, a file found neither directly nor in the ArcCatalog folder, or a failed
         /// server connection. An empty version becomes "dbo.DEFAULT".
         /// </summary>
@@ -270,7 +312,7 @@
             {
                 return null;
             }
-            if (gdsFile.ToLower().IndexOf(".gds") <= 0)
+            if (!HasWorkspaceExtension(gdsFile, ".gds"))
             {
                 return null;
             }
